The other players that the network tests set up are always registered with a nickname equal to their id. A check that expects "rival" in the profile popup therefore passes whether the game shows the nickname or the raw id, and checks on rank rows or a guild master's id cannot tell the two apart either. Let a test give another player a nickname of its own, keeping the id as the nickname when none is given. Make the profile, rank and guild cases use distinct names, and add cases for both.

OtherPlayer registers a player by sending its id three times over: as the id, as the password and as the nickname. The password is harmless, but the nickname is a value that the tests go on to look at. Once both strings are equal, no later comparison can say which of the two the game or the server really used, so a mix-up between them would go unnoticed.

The profile case shows it most plainly. Today it registers "rival", opens the popup for "rival" and waits until the nickname text reads "rival". If the popup wrote the requested id into that text instead of the nickname from the reply, the wait would still end and the case would pass. With the player registered as "Lancer", the same request for "rival" must turn the text into "Lancer"; a popup that showed the id would keep the text at "rival", and the wait would fail. The comment there says that the text filling proves the reply arrived, and only with a distinct name does that really hold, because the string "Lancer" is not in the request at all.

The rank and guild cases have the mirror-image weakness. The rank rows are compared with the ids "top" and "second", yet a row carrying a nickname in its id field would match just as well. Naming the two players "Falcon" and "Heron" leaves the expected ids as they are and makes them mean something. In the guild master's case the member becomes "Scout" while still joining under the id "member". The steps after that, which probably address the member by id to remove or promote it, then have to use the id, since the nickname no longer coincides with it.

The smallest way to get there is an optional nickname at the end of OtherPlayer, falling back to the id when it is null. The tests could instead call Other with a "regist" message of their own, but each would then repeat the password, the picture and the check on the result, and the wave upload after it. Deriving a different nickname for everyone, say the id with a suffix, would also separate the two, but it would change every set-up at once and hide the expected text in the helper. An explicit name reads better next to the assertion that expects it, and calls that pass only an id and a wave keep registering exactly the values they register now.

I also want one case where both values are followed through a guild. "boss" registers as "Ironfist", creates a guild and sets a password, and the game's player joins it. The guild info that the game receives must name the master "boss", and it must count two members. Asking for the profile behind that master id must then give "Ironfist". This pins the id as the key and the nickname as what is looked up from it, on the game's side as well as in the server's own reply.

The fallback deserves a case too, because several set-ups lean on it silently. A player "plain" registered without a name must come back from an "info" request with the nickname "plain", and "named" registered as "Falcon" must come back as "Falcon". If the fallback broke, the first comparison would say so directly, instead of some unrelated profile or guild check failing later on.

There are few edge cases. Only null falls back to the id; an empty string would be sent as it stands, which is right for a helper whose caller asks for a specific name. I keep the new nicknames to single plain words and give no two players in one case the same one, so the cases do not depend on how the server treats spaces or duplicates. The password stays equal to the id, since none of these checks reads it back.

One assumption remains to be confirmed by running the cases: that the game's kick and promote calls take the id, as the existing "member" argument suggests. If one of them turned out to work by nickname, the guild master's case would now stop at that step, and that is precisely the confusion these names are meant to expose. No expected value has to be loosened anywhere; the only expectation that changes is the popup's text, and it becomes stricter.

@@ -171,10 +171,12 @@
 			}
 		}
 
-		void OtherPlayer(string id, int wave)
-		{
-			// The player registers with its id as password and nickname, then uploads its wave.
-			Assert.Equal("true", (string)Other("regist", id, new { password = id, nickname = id, picture = 101002 })["result"]);
+		/// <summary>Registers another player and uploads its wave. Give a nickname where a check must tell it from the id.</summary>
+		void OtherPlayer(string id, int wave, string nickname = null)
+		{
+			// The player registers with its id as password, and as nickname too when none is given,
+			// then uploads its wave.
+			Assert.Equal("true", (string)Other("regist", id, new { password = id, nickname = nickname ?? id, picture = 101002 })["result"]);
 			Other("wave", id, new { wave });
 		}
 
@@ -202,8 +204,9 @@
 		[Fact]
 		public void RankLists_PlayerAndSeason()
 		{
-			OtherPlayer("top", 500);
-			OtherPlayer("second", 300);
+			// Nicknames unlike the ids: the rows below must carry the ids.
+			OtherPlayer("top", 500, "Falcon");
+			OtherPlayer("second", 300, "Heron");
 			UIRankList list = Popup<UIRankList>();
 			RecvRank rank = Await(ref NetworkManager.onRank, () => UIRankList.RequestOpen());	// the own rank's rows
 			// Rows run by wave, 500 then 300, with the new player last.
@@ -224,7 +227,7 @@
 		[Fact]
 		public void Profile_InfoAndChangeOfNameAndPicture_BannedWordRefused()
 		{
-			OtherPlayer("rival", 42);
+			OtherPlayer("rival", 42, "Lancer");
 			// the nickname check reads the localizer's banned-word list (the host gives it localization/BannedWord)
 			var go = new GameObject("StringLocalizer");
 			go.SetActive(false);
@@ -239,8 +242,8 @@
 			Text nickname = Ui<Text>();
 			UIUserInfo info = Popup<UIUserInfo>("m_txtNickname", nickname);
 			UIUserInfo.RequestOpen("rival");
-			// The nickname text filling shows the info reply reached the popup.
-			RunUntil(() => nickname.text == "rival", "info");
+			// The request holds only the id, so the nickname shows the info reply reached the popup.
+			RunUntil(() => nickname.text == "Lancer", "info");
 			Assert.True(info.isOpend);
 
 			InputField input = Ui<InputField>();
@@ -336,10 +339,37 @@
 		}
 
 		[Fact]
+		public void OtherPlayer_NicknameIsIdUnlessGiven()
+		{
+			OtherPlayer("plain", 10);
+			OtherPlayer("named", 20, "Falcon");
+			Assert.Equal("plain", (string)Other("info", "named", new { targetId = "plain" })["nickname"]);
+			Assert.Equal("Falcon", (string)Other("info", "plain", new { targetId = "named" })["nickname"]);
+		}
+
+		[Fact]
+		public void GuildInfo_NamesMasterByIdNotNickname()
+		{
+			OtherPlayer("boss", 10, "Ironfist");
+			int guild = (int)Other("guild_create", "boss", new { name = "Iron Hall", picture = 1 })["guildId"];
+			Other("guild_change_info", "boss", new { password = "1234" });
+			NetworkManager.ReqGuildJoin(guild, "1234");
+			RunUntil(() => NetworkManager.guildID == guild, "guild_join");
+
+			RecvGuildInfo info = OwnGuildInfo();
+			Assert.Equal("boss", info.masterUserID);
+			// The master and the game's own player.
+			Assert.Equal(2, info.guildMembers.Length);
+			Assert.Equal("boss", (string)Other("guild_info", "boss")["masterId"]);
+			// The master's id leads on to its nickname.
+			Assert.Equal("Ironfist", (string)Other("info", "boss", new { targetId = info.masterUserID })["nickname"]);
+		}
+
+		[Fact]
 		public void GuildMaster_NoticePassword_KickPromoteExit()
 		{
 			int guild = CreateOwnGuild("Wolves");
-			OtherPlayer("member", 10);
+			OtherPlayer("member", 10, "Scout");
 			Other("guild_join", "member", new { guildId = guild });
 
 			// notice: the guild page's edit box; password: NetworkManager's own call (no UI sends one)
